A department's monthly row gives colour and total counts for printing and copying, but not how much of the output was colour, so every report must work that out itself. Each row should offer the colour fraction for both as read-only values, empty when the total is zero.

The model carries PrintTotalCount and CopyTotalCount as plain int properties next to the colour counts, and what follows each total is a year-on-year ratio. Nothing on the row says what part of the total was colour. Anyone who wants that figure has to divide two ints, and that goes wrong easily: with PrintColorCount at 30 and PrintTotalCount at 120, integer division yields 0 rather than 0.25, and a department with a total of 0 throws a DivideByZeroException.

I want the row to answer this itself, through PrintColorShare and CopyColorShare, both computed from the counts already there. A settable property would need the query behind the model to supply another column, and it could drift from the counts. A getter without a setter avoids both. I choose the word Share because the Ratio names here stand for comparisons between periods, and this is a proportion within one month. Float? matches the type the existing ratios use.

For 30 colour out of 120 the new property gives 0.25, because the cast applies to the colour count before the division. For a total of 0 it gives null, not 0, since 0 would claim that everything was black when there was no output at all. A month with 50 pages and no colour does give 0, so the two cases stay distinct. The divisor is the stored total, not a sum of black and colour, so the share agrees with the total shown beside it. I do not clamp the result: inconsistent counts would show up as a share above 1, which is more useful than hiding them.

The existing properties keep their names and types. If rows are serialised whole somewhere, the output probably gains two fields, which still has to be checked against whatever consumes it. Whatever fills the model should probably skip properties without a setter, and that deserves a check too. Tests should pin down 0.25 for 30 of 120, 0 for 0 of 50, and null for a zero total, for print and copy separately so that a mix-up between the two pairs of counts is caught.

@@ -47,6 +47,17 @@
         public int PrintTotalCount { get; set; }
 
         /// <summary>
+        /// 打印彩色占比（彩色码数除以总码数，小数形式），总码数为0时为空
+        /// </summary>
+        public float? PrintColorShare
+        {
+            get
+            {
+                return PrintTotalCount == 0 ? (float?)null : (float)PrintColorCount / PrintTotalCount;
+            }
+        }
+
+        /// <summary>
         /// 打印同比
         /// </summary>
         public float? PrintSameRatio { get; set; }
@@ -70,6 +81,17 @@
         /// 复印总码数
         /// </summary>
         public int CopyTotalCount { get; set; }
+
+        /// <summary>
+        /// 复印彩色占比（彩色码数除以总码数，小数形式），总码数为0时为空
+        /// </summary>
+        public float? CopyColorShare
+        {
+            get
+            {
+                return CopyTotalCount == 0 ? (float?)null : (float)CopyColorCount / CopyTotalCount;
+            }
+        }
 
         /// <summary>
         /// 复印同比
